The copy tests for the result records claim more than they check. In the detect-result test, the comment says zeroing the original's arrays shows that the copies hold their own arrays, but only `rect` and `thumbPos` are zeroed. A copy that shared `dispRect`, `eye`, `dispEye` or `dispThumbPos` with the original would still pass. Only `rect` is checked for being filled in place by `op_Assign`. The tests also never confirm that the original's times and thumbnails really changed before the copies are compared. Every field the tests claim to cover should be proven independent.

The four copy tests follow one pattern. They build an original, copy it once by constructor and once by `op_Assign`, move the original away from its first values, dispose it, and then expect both copies to still hold those first values. The pattern only proves independence if two things hold. The original must really move for every field the test names, and each moved value must be something a shared reference would reveal.

The detect-result test breaks the first condition for four of its six arrays. It sets index 3 of `rect`, `dispRect`, `eye` and `dispEye` to 7 and index 1 of `thumbPos` and `dispThumbPos` to 8. Afterwards it only runs `original.rect[3] = original.thumbPos[1] = 0`. The comment above that line says this shows the copies hold their own arrays, but that is true of two arrays, not six. Suppose the copy constructor handed over the original's `dispRect` array instead of copying it. Today `original.dispRect[3]` stays 7, `copy.dispRect[3]` reads that same 7, and the tuple `(7, 7, 7, 7, 8, 8)` matches. The test passes on a sharing bug. Disposal of the original would not catch it either, because a managed array outlives the object that held it. Once every one of the six slots is zeroed, the same bug makes the tuple read `(7, 0, 7, 7, 8, 8)`, and the assertion fails as it should.

The in-place check has the same gap. The test keeps `assigned.rect` before calling `op_Assign` and asserts afterwards that the same array is still there. The other five arrays are never checked. I want all six references captured before the assignment and compared afterwards. The existing local is typed `int[]`, but I only need reference identity. So I will hold all six as `object` locals and keep the name `rect` for the first one. That way I assume nothing about the element types of the other arrays beyond what the test already uses them for. The zeroing reuses the two assignment chains that already set 7 and 8, with 0 on the right. Those chains are known to compile because the same targets take 7 and 8 today.

The second weakness sits in the shared helpers. `Change` sets the time to 2027 and converts the thumbnail to gray in place. Nothing checks that either step actually altered the object. If the gray conversion of the sample left the pixels as they were, because the sample is already gray or because converting into itself does nothing, then `Images.Pixels(thumb)` would still equal `Images.Sample`. A copy that shared the thumbnail's buffer would then still pass `AssertFirstValues`, as long as disposal did not free the buffer. The same reasoning applies to `Fill`. If `Set` or `op_Assign` silently failed, a copy with a broken time could still match a broken original, and a later failure would be blamed on the copy rather than on the fixture. So `Fill` should end by checking the first values, and `Change` should end by checking that both the time string and the pixels now differ from them. This belongs in the helpers rather than in each test, because every copy test routes its originals through them.

The detect test calls `Change` twice with the same `time`. On the second call the time is already in 2027, so `Assert.NotEqual(FirstTime, ...)` still holds. Each thumbnail is converted once, so each pixel check sees a fresh conversion of the sample. Calling `AssertFirstValues` from `Fill` is also safe for the detect test's second call, which writes the same time again and loads the sample into `dispThumb`.

The tracking-result test has one more unproven step. After `Change`, it reassigns `original.lastVerifyTime` from the changed `enrollTime`, and its comment says the original's value moves to the changed time. I will assert right there that the original's `lastVerifyTime` no longer reads `FirstTime`. That makes the later expectation, that each copy keeps `FirstTime`, a meaningful contrast. I will adjust the comment so it states that the move is checked.

I am not touching the scalar fields. They are value fields on separate instances, so a missing copy already shows up as 0 against the expected 1 to 6. I am also leaving the tracker test alone. No check is dropped or loosened. Every existing assertion stays, and only stricter ones join them, so correct record implementations keep passing while sharing bugs in any of the six arrays, or fixtures that fail to move, now fail.

@@ -12,18 +12,22 @@
 {
 	private const string FirstTime = "2026-01-02 03:04:05.006";
 
-	// gives the time and the thumbnail their first values
+	// gives the time and the thumbnail their first values, and checks that they took them
 	private static void Fill(CMCTTime_ex time, CMCTImageContainer_ex thumb)
 	{
 		time.Set(2026, 1, 2, 3, 4, 5, 6);
 		thumb.op_Assign(Images.MakeSample());
+		AssertFirstValues(time, thumb);
 	}
 
-	// changes the time and the thumbnail away from their first values
+	// changes the time and the thumbnail away from their first values, and checks that both
+	// really moved, since an unchanged original would let a shared buffer pass unnoticed
 	private static void Change(CMCTTime_ex time, CMCTImageContainer_ex thumb)
 	{
 		time.Set(2027, 1, 1, 0, 0, 0, 0);
 		thumb.ConvertToGray(thumb);
+		Assert.NotEqual(FirstTime, time.GetString());
+		Assert.NotEqual(Images.Sample, Images.Pixels(thumb));
 	}
 
 	private static void AssertFirstValues(CMCTTime_ex time, CMCTImageContainer_ex thumb)
@@ -56,12 +60,20 @@
 		original.rect[3] = original.dispRect[3] = original.eye[3] = original.dispEye[3] = 7;
 		original.thumbPos[1] = original.dispThumbPos[1] = 8;
 		DetectResult_ex copy = new DetectResult_ex(original), assigned = new DetectResult_ex();
-		int[] rect = assigned.rect;
+		object rect = assigned.rect, dispRect = assigned.dispRect, eye = assigned.eye, dispEye = assigned.dispEye;
+		object thumbPos = assigned.thumbPos, dispThumbPos = assigned.dispThumbPos;
 		assigned.op_Assign(original);
-		// op_Assign fills the existing rect array rather than replacing it.
+		// op_Assign fills each existing array rather than replacing it.
 		Assert.Same(rect, assigned.rect);
-		// Zeroing the original's arrays afterwards shows the copies hold their own arrays.
-		original.rect[3] = original.thumbPos[1] = 0;
+		Assert.Same(dispRect, assigned.dispRect);
+		Assert.Same(eye, assigned.eye);
+		Assert.Same(dispEye, assigned.dispEye);
+		Assert.Same(thumbPos, assigned.thumbPos);
+		Assert.Same(dispThumbPos, assigned.dispThumbPos);
+		// Zeroing every one of the original's arrays afterwards shows the copies hold their own
+		// arrays; a copy sharing any of them would read 0 below.
+		original.rect[3] = original.dispRect[3] = original.eye[3] = original.dispEye[3] = 0;
+		original.thumbPos[1] = original.dispThumbPos[1] = 0;
 		Change(original.time, original.thumb);
 		Change(original.time, original.dispThumb);
 		// Dispose after the changes, so the copies must neither share buffers nor be freed with
@@ -124,9 +136,10 @@
 		original.maxScore = 0;
 		Change(original.enrollTime, original.thumb);
 		Change(original.firstVerifyTime, original.enrollThumb);
-		// The original's lastVerifyTime is moved to the changed time; the copies must keep
-		// FirstTime.
+		// The original's lastVerifyTime is moved to the changed time, checked here; the copies
+		// must keep FirstTime.
 		original.lastVerifyTime.op_Assign(original.enrollTime);
+		Assert.NotEqual(FirstTime, original.lastVerifyTime.GetString());
 		original.Dispose();
 		foreach (TrackingResult_ex result in new[] { copy, assigned })
 		{
